Achievement rewards can only be collected one row at a time. A player who comes back with several completed achievements has to request each reward separately, and the save is written again for every one. Please let the achievements window collect all completed, unclaimed rewards in a single action that a button can trigger. Each reward must follow the same rules as a single request, and one that cannot be deposited must stay claimable. Save once per pass, and tell the player how many rewards came in and how much gold they add up to. Single claims should behave as they do now.

Rewards are settled today only through OnGettingReward, which receives one AchieveViewModel, takes its AchievementData, checks that the achievement is complete and not yet received, builds a deposit Payment for its Reward and ends with SaveUtils.Save. Everything there hangs on a sender, so there is no way to settle a reward without a row asking for it, and no way to settle more than one per request.

That is awkward because the class already thinks about rewards as a group. CheckAchievemnts asks whether any achievement is complete and unreceived, and the header comment describes a prompt that leads the player to the window in that situation. Once there, the player has to work through the rows one after another. With five finished achievements that means five requests and five writes of the same player save.

I want a public, parameterless ClaimAllRewards on the view model. CheckAchievemnts has that same shape, and a view can probably bind a button to either in the same way. The button itself belongs to the window's layout, so it still has to be added and bound there; the code only offers the action.

The first alternative I consider is to walk the rows and raise each one's reward request. That would reuse OnGettingReward untouched, but it would save once per row and have no result to report, since that handler returns nothing. It would also tie the payout to rows having been built, when the real source of truth is the Achievements repository. Going through the repository is simpler and works on the same data the prompt tests.

The second alternative is to add up the rewards and make one large deposit. That is a single account operation, but it is all or nothing: if the account refuses the sum, no reward is paid even where smaller ones would have been accepted. The rule that an achievement counts as received only after its own deposit succeeds is worth keeping, so I keep one payment per achievement and share only the save and the notice.

To avoid two copies of the payment code, I move the deposit out of OnGettingReward into DepositReward, which takes the achievement and returns whether the result is PaymentAccountError.None. OnGettingReward then checks, calls it and saves, as before, and still saves even after a refused deposit. The test for complete and not received is currently written twice, once positively in the prompt and once negated in the handler. A third copy would invite drift, so IsClaimable holds it and all three places use it.

The order of work inside the bulk pass matters. A deposit changes the player's gold, and some achievement may well track gold, so paying one reward could move another's progress during the loop. I therefore fix the list with ToList before the first deposit. An achievement that becomes complete because of the payouts is not in that list; it simply remains claimable for the next call. That is easier to reason about than a loop that keeps extending itself.

Take three achievements: one complete with a reward of 100, one complete with 250, and one already received with 50. Under the present lines the player makes two requests, each deposits its own amount and each triggers a save, with no summary at the end. Under the new lines one call selects the first two, makes deposits of 100 and 250, saves once and shows "Achievements: 2, gold: 350". The received one is filtered out, so its 50 is never paid again.

Now suppose the account refuses the 250. DepositReward logs the error as it does for a single claim and returns false, so the loop moves on without counting it. The notice reads "Achievements: 1, gold: 100", and the refused achievement is picked up again by the next call. If every deposit is refused, the save still runs, matching the single claim, but no notice appears, because announcing zero rewards would only confuse. If nothing is claimable at the start, the method returns before paying, saving or showing anything.

For the notice I reuse the NotifyWindow pop-up that already announces a completed achievement. Its context is built inside OnAchievementProgressChanged, so I lift that into ShowNotice with a header and a message, and the completion notice passes exactly the texts it uses now. The sprite stays "Achievement" for both. If a payout completes another achievement, its own notice is requested before the summary; whether NotifyWindow queues the two or replaces the first still has to be checked, though Display taking an array suggests it copes with several. The total is a decimal, since the reward is already cast to decimal for Gold, and I format it with 0.## so whole amounts show no trailing zeros.

Compatibility is straightforward, as no existing public member changes its name or signature. The tests create this view model with AddComponent and find rows by their Name beneath the table, and neither of those depends on what I am touching. The header comment explains how rewards are settled, so it needs a sentence on the bulk pass as well, otherwise it would describe only half of the class's job.

A test should pin down the mixed case first: with complete, incomplete and already received achievements, one call raises the account by the sum of the complete unclaimed rewards only, and a second call immediately afterwards changes nothing. A second test should use an account that refuses one deposit and assert that this achievement stays unreceived while the others are marked. A third should claim a single row and compare the balance with what a single claim gives today, since that path now runs through the shared deposit.

@@ -3,6 +3,8 @@
  * instantiated under the table, bound to an AchieveViewModel and watched for progress, so a
  * completion notice appears once. A row's reward request is checked again, deposited as gold into
  * the player account and marked received on success, and then the save is written.
+ * ClaimAllRewards settles every completed, unclaimed reward in one pass under the same rules,
+ * writes a single save and sums up what was received in one notice.
  * CheckAchievemnts separately offers a prompt that opens the achievements window while any
  * completed reward is unclaimed.
  */
@@ -63,7 +65,7 @@
 
             // The prompt appears only if at least one achievement is complete and its reward not
             // yet received.
-            if (!this.Achievements.Any(x => x.IsComplete() && !x.HasReceived)) return;
+            if (!this.Achievements.Any(x => IsClaimable(x))) return;
 
             // The dialog copy is made once and reused, so its selection handler is attached a
             // single time however often this runs.
@@ -84,6 +86,41 @@
             }
 
             this._window.OpenWindow();
+        }
+
+        /// <summary>
+        /// Claims the reward of every achievement that is complete and not yet received.
+        /// Takes no arguments, so a button can be bound to it.
+        /// </summary>
+        public void ClaimAllRewards()
+        {
+            if (this.Achievements == null || this.Account == null) return;
+
+            // The list is fixed before the first deposit, because a deposit may itself move the
+            // progress of another achievement. One completed that way waits for the next claim.
+            var claimable = this.Achievements.Where(x => IsClaimable(x)).ToList();
+            if (claimable.Count == 0) return;
+
+            int claimed = 0;
+            decimal total = 0;
+
+            foreach (var achievementData in claimable)
+            {
+                // Each reward is a payment of its own, so a failed deposit leaves only that
+                // reward claimable and the others are still paid.
+                if (!this.DepositReward(achievementData)) continue;
+
+                claimed++;
+                total += (decimal)achievementData.Reward;
+            }
+
+            // One save covers the whole pass. As with a single reward, it runs whether or not
+            // the deposits succeeded.
+            SaveUtils.Save<DraviDex.Save.PlayerSave>();
+
+            if (claimed == 0) return;
+
+            ShowNotice("Rewards Received!", string.Format("Achievements: {0}, gold: {1:0.##}", claimed, total));
         }
 
         private void CreatePrefabs()
@@ -126,10 +163,15 @@
             // Fires once, when progress first reaches or passes Required.
             if (!achievementData.IsComplete() || !this._announced.Add(achievementData)) return;
 
+            ShowNotice("Achievement Complete!", achievementData.Name);
+        }
+
+        private static void ShowNotice(string header, string message)
+        {
             NotifyWindow.NotifyContext info = new NotifyWindow.NotifyContext
             {
-                HeaderText = "Achievement Complete!",
-                MessageText = achievementData.Name,
+                HeaderText = header,
+                MessageText = message,
                 SpriteName = "Achievement",
             };
 
@@ -144,9 +186,26 @@
 
             // Checked again here because GetReward checks only completion. After a successful
             // deposit HasReceived is true, so a second request pays nothing.
-            if (!achievementData.IsComplete() || achievementData.HasReceived) return;
-
-            var payment = new Payment(new Gold((decimal)sender.AchievementData.Reward), PaymentOperation.Deposit);
+            if (!IsClaimable(achievementData)) return;
+
+            this.DepositReward(achievementData);
+
+            // The save runs whether or not the deposit succeeded.
+            SaveUtils.Save<DraviDex.Save.PlayerSave>();
+        }
+
+        private static bool IsClaimable(IAchievementData achievementData)
+        {
+            return achievementData.IsComplete() && !achievementData.HasReceived;
+        }
+
+        /// <summary>
+        /// Deposits one reward and returns whether the account accepted it. Callers check
+        /// IsClaimable first and write the save afterwards.
+        /// </summary>
+        private bool DepositReward(IAchievementData achievementData)
+        {
+            var payment = new Payment(new Gold((decimal)achievementData.Reward), PaymentOperation.Deposit);
 
             var result = this.Account.ExecutePayment(payment);
 
@@ -161,8 +220,7 @@
                 Debug.Log("Achievement Deposit Error = " + result);
             }
 
-            // The save runs whether or not the deposit succeeded.
-            SaveUtils.Save<DraviDex.Save.PlayerSave>();
+            return result == PaymentAccountError.None;
         }
     }
 }
